The tray layer's native mouse declarations cover moves and the left, right and middle buttons, but nothing for the two side buttons or for either wheel. Code working with the low-level mouse hook would have to bring its own message numbers and unpack the packed mouse data by hand, where the sign of a backward wheel turn is easily lost. Make side button presses and releases and vertical and horizontal wheel turns recognisable, and make the button number and signed wheel distance directly readable. The structure layout and everything callers use today must stay as they are.

The mouse messages declared today end at WM_MBUTTONDOWN, 0x207. Left, right and middle buttons have names, while the messages Windows sends for side buttons and wheels have none. A hook callback that receives 0x20B or 0x20A therefore has nothing to compare it with except a bare number. That is the first half of the gap.

The second half is in MSLLHOOKSTRUCT. Its mouseData field is a plain int with no explanation, although it is the only place where the hook says which side button was used or how far a wheel turned. For these messages the useful value sits in the high word and the low word is reserved. Anyone who reads the field directly gets a number that looks like nonsense.

Some concrete values show this. One wheel notch forward arrives as 0x00780000, which the present field hands over as 7864320. One notch backward arrives as 0xFF880000, which reads as -7864320. The second side button arrives as 0x00020000, so the field reads 131072. With the new helpers, GetWheelDelta(WM_MOUSEWHEEL, data) gives 120 and -120 for the first two, and GetXButton(WM_XBUTTONDOWN, data) gives 2, equal to XBUTTON2, for the third.

The decoding is a right shift by 16 on the signed int. In C# that shift is arithmetic, so the sign of a backward turn survives without any cast, and the result always lies in the range of a 16-bit value. I prefer it to dividing by 65536, because division rounds toward zero: if the reserved low word were ever non-zero, -7864319 would become -119 instead of -120. The shift simply drops the low word, whatever it holds. Masking with 0xFFFF would be wrong in another way, since it would turn -120 into 65416.

Both helpers take the message as well as the structure, because mouseData means different things for different messages. Without the message, a wheel value could be read as a button number, or a button number as a tiny wheel turn. So GetXButton returns 0 for anything but a side button message, and GetWheelDelta returns 0 for anything but a wheel message. Zero is not a valid button number, and it is the natural answer for a wheel that did not move, so callers need no separate signal. The message is an int so that it lines up with the WM constants; a callback has it in wParam as an IntPtr and converts it once.

I considered putting the decoded values on the structure as properties, but the structure does not know which message came with it, so such a property would have to trust its caller silently. I also considered changing the type of mouseData or splitting it into two shorts. DesktopMouseHook reads the structure through Marshal.PtrToStructure, and the fields have to match the native layout, so leaving every field alone is the safe choice. A comment on the field explains the packing and points to the helpers.

Both side buttons share the same down and up messages, which is easy to miss, so the constants say so where they are declared. WHEEL_DELTA names the 120 units of one standard notch. High-resolution wheels can report less per message, for example 0x001E0000, which decodes to 30. The helper returns that 30 unchanged rather than converting to notches, because integer division by 120 would give 0 and the movement would be lost. Adding up the steps belongs to whoever consumes them.

LowLevelMouseProc gets a short description too, because its signature alone does not reveal that wParam carries the message number and lParam points to an MSLLHOOKSTRUCT. Those are exactly the two inputs a caller needs before using the helpers. The comment at the top of the file speaks only of declarations and structures, so it should mention that there are now two small decoding helpers as well.

Nothing changes for existing callers by itself. All present constants keep their values, and the delegate signature and structure fields stay put. DesktopMouseHook still forwards every event through CallNextHookEx and does not start reporting side buttons or wheels merely because they now have names. If it should raise events for them, that is a follow-up there, and whether its event arguments have room for a delta still has to be checked.

Tests can call the helpers directly with a filled-in structure, without installing a hook. They should pin 120 and -120 for both the vertical and horizontal wheel messages, 30 for a fine step, and 1 and 2 for the side buttons on both press and release. A negative value with a non-zero low word, such as -7864319, should still give -120. Finally, a wheel message passed to GetXButton, a side button message passed to GetWheelDelta, and WM_MOUSEMOVE passed to either should all give 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the shell, user32 and kernel32 calls of the tray layer and the structures they
  * exchange. Each structure is laid out sequentially, so its fields match the native layout one for
- * one.
+ * one. Two small helpers at the end unpack the mouse data that a low-level mouse hook receives for
+ * side buttons and wheels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,22 @@
         public const int WM_RBUTTONDOWN = 0x204;
         public const int WM_RBUTTONUP = 0x205;
         public const int WM_MBUTTONDOWN = 0x207;
+        public const int WM_MOUSEWHEEL = 0x20A;
+
+        /// <summary>
+        /// Both side buttons share this pair of messages, and GetXButton tells them apart.
+        /// </summary>
+        public const int WM_XBUTTONDOWN = 0x20B;
+        public const int WM_XBUTTONUP = 0x20C;
+        public const int WM_MOUSEHWHEEL = 0x20E;
+
+        public const int XBUTTON1 = 0x1;
+        public const int XBUTTON2 = 0x2;
+
+        /// <summary>
+        /// One notch of a standard wheel. High-resolution wheels report smaller steps.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
 
         public const int WH_MOUSE_LL = 14;
 
@@ -126,12 +143,20 @@
             /// DesktopMouseEventArgs.
             /// </summary>
             public POINT pt;
+            /// <summary>
+            /// The high word holds the side button number or the signed wheel distance, depending on
+            /// the message; GetXButton and GetWheelDelta unpack it. The low word is reserved.
+            /// </summary>
             public int mouseData;
             public int flags;
             public int time;
             public IntPtr dwExtraInfo;
         }
 
+        /// <summary>
+        /// wParam carries the number of the mouse message, and lParam points to an
+        /// MSLLHOOKSTRUCT.
+        /// </summary>
         public delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -178,5 +203,34 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        /// <summary>
+        /// Returns XBUTTON1 or XBUTTON2 for a side button message, and 0 for any other message.
+        /// </summary>
+        public static int GetXButton(int message, MSLLHOOKSTRUCT data)
+        {
+            if (message != WM_XBUTTONDOWN && message != WM_XBUTTONUP)
+            {
+                return 0;
+            }
+
+            return data.mouseData >> 16;
+        }
+
+        /// <summary>
+        /// Returns the signed distance of a wheel message in units of which WHEEL_DELTA make one
+        /// notch, and 0 for any other message. Positive means forward, or right for
+        /// WM_MOUSEHWHEEL.
+        /// </summary>
+        public static int GetWheelDelta(int message, MSLLHOOKSTRUCT data)
+        {
+            if (message != WM_MOUSEWHEEL && message != WM_MOUSEHWHEEL)
+            {
+                return 0;
+            }
+
+            // The shift of a signed int keeps the sign of a backward or left turn.
+            return data.mouseData >> 16;
+        }
     }
 }
